In the Cari Hareket report, the Aciklama of safe and bank rows is inconsistent. When a safe line or a bank payment has its own note, the movement model and the fiche note disappear, while bank collections show all three but leave stray spaces for missing ones. Please make all four row types show the model, the fiche note and the line note, in that order, separated by single spaces. Blank ones should be skipped, surrounding whitespace trimmed, and a text identical to an earlier one not repeated. Rows with nothing to show get an empty description. FisTuru and the amounts stay unchanged.

Four mappers decide how safe and bank movements read in the report, and they do not agree on Aciklama. MapSafePayment, MapSafeCollection and MapBankPayment use a conditional: if EX1 on the line is not blank, that is the whole description, and otherwise it is the model, a space and the EX1 of the fiche. MapBankCollection has no conditional and always concatenates the model, the fiche EX1 and the line EX1 with literal spaces between them.

The conditional loses information exactly when a user has taken the trouble to write a line note. Take a safe payment whose model is "Nakit", whose fiche note is "Mart" and whose line note is "Avans". Today the description is just "Avans", so a reader of the report cannot tell that the fiche said "Mart". I want that row to read "Nakit Mart Avans", which keeps everything somebody typed.

For bank payments the loss is worse. FisTuru there is the fixed text "Banka Ödeme", without the model, whereas the safe mappers append the model to FisTuru. So once a bank payment line has its own note, neither of those two text fields shows the model. A bank collection with the same data does show it, which makes two directions of the same kind of movement look as though they carry different data.

The unconditional concatenation has the opposite flaw: it keeps the separators even when there is nothing to separate. With the model "Havale", no fiche note and the line note "Avans", a bank collection gives "Havale", two spaces and "Avans". With all three null it gives a string of two spaces. The conditional version gives a single space when the line note, the model and the fiche note are all missing. These strings look empty on screen but are not equal to an empty string.

The cause is that each mapper spells out the rule for itself. I could simply copy the bank collection expression into the other three, but that would spread the stray spaces and leave four copies free to drift apart again. I would rather state the rule once and have payment and collection of the same source go through the same code, so that a later change to the wording cannot reach only one direction.

SAFELINES and BANKLINES reach their fiche through different navigations, SAFEFICHIES and BANKFICHIES, so a single method taking the line is not possible without a common type that I have no reason to introduce. Two short methods, DescribeSafeLine and DescribeBankLine, pick the three texts from their own line type and hand them to JoinLineNotes, which knows nothing about lines and only joins strings. That keeps the source-specific part down to one expression each.

For the order I follow what bank collection already does: model first, then fiche note, then line note. It goes from general to specific, and it means a bank collection with three distinct, unpadded, non-blank texts keeps precisely the description it has now. The three conditional mappers also put the model before the fiche note in their fallback, so a row without a line note but with both other texts present reads the same as before too, unless those two texts are padded or equal.

Always showing the fiche note next to the line note brings a new annoyance: people probably often type the same text in both places. With the model "Havale" and "Kira" in both notes, bank collection already gives "Havale Kira Kira" today, and a plain join would carry that habit into the other three. JoinLineNotes therefore applies Distinct after trimming, so the row reads "Havale Kira". The comparison is exact, so "Kira" and "KIRA" both remain. I prefer that to guessing at Turkish casing rules, where merging i and İ wrongly would hide a text somebody typed.

Trimming has to come before Distinct, because "Kira " and "Kira" should count as the same text. It also means a line note padded with spaces loses its padding, whereas the conditional passes EX1 through untouched. Inner whitespace is left alone, because I only want to clean up the joins between the texts and not reformat what somebody wrote inside them. Blank texts are filtered out first, which also makes it safe to call Trim on whatever is left.

When nothing survives the filter, string.Join over an empty sequence returns an empty string. The description is therefore never null for these rows, which matches today's behaviour in that respect, and the one-space and two-space strings are gone. A consumer that checks for a blank description with a plain comparison starts to behave sensibly; one that already tests for whitespace notices nothing.

I leave FisTuru alone. The safe mappers build it as a prefix plus the model, and it ends in a space when TRCODEMODELS is null. That is untidy, but it is a type label, and other code could be grouping or filtering on it, which would still have to be checked before touching it. The consequence is that a safe row with a line note now shows the model both in FisTuru and in Aciklama, which already happens today for every safe row without a line note whose model is set.

The mappers and the new methods are private and static, so nothing outside the class can depend on their signatures. The class is partial, and the report code in its other part probably calls the mappers by name; those names, parameters and return types do not move. The joiner uses Where, Select and Distinct, and System.Linq is already imported. The null-conditional reads of TRCODEMODELS and the fiche stay as they are, so a missing navigation still contributes nothing instead of throwing.

Several comments describe the old rules and would become false: the one on the fallback in MapSafePayment, the reference to it in MapSafeCollection, the sentence about the fallback reading BANKFICHIES, and the summary of MapBankCollection that calls it different from the others. I rewrite those together with the behaviour, and the file header gains a sentence about the shared description, because its account of the helpers would otherwise be incomplete.

A test should run the same three texts through all four mappers and expect the same Aciklama from each, with "Nakit", "Mart" and "Avans" giving "Nakit Mart Avans". It should then cover a missing fiche note, equal fiche and line notes, a note padded with spaces, and a line with no texts at all, which must give exactly an empty string. Asserting that FisTuru is still "Banka Ödeme" on a bank payment, and still carries the model on a safe row, pins down the part that must not change.

@@ -5,8 +5,9 @@
  * Each source type has boolean tests on TRCODE or IO that pair with a mapper of the same type.
  * Every report mapper fills either the Borc or the Alacak side and leaves the other at zero. It
  * copies the same signed value into Bakiye, and repeats this for the Doviz fields with the rate
- * applied the opposite way. The remaining helpers return sort keys, set defaults on ORDERLINES in
- * place, and split DEBITS by TYPE.
+ * applied the opposite way. Safe and bank rows build Aciklama from the model name, the fiche note
+ * and the line note by one shared rule. The remaining helpers return sort keys, set defaults on
+ * ORDERLINES in place, and split DEBITS by TYPE.
  */
 using RalreMex.Data.Model.Model;
 using RalreMex.Data.Model.Model.CustomClass;
@@ -157,18 +158,17 @@
         /// </summary>
         private static Cari_Hareket_Rapor_Class MapSafePayment(SAFELINES contents)
         {
-            // Aciklama prefers a non-blank EX1. Otherwise it joins the model name and the fiche
-            // EX1 with a space, and null parts become empty, so with neither present the text is a
-            // single space. FisTuru likewise ends in a space when TRCODEMODELS is null.
-            return new Cari_Hareket_Rapor_Class(null)
-            {
-                Saat = contents.TIME.Value,
-                result = contents,
-                TRCODE = contents.TRCODE.Value,
-                ID = contents.ID,
-                Tarih = contents.DATE.Value,
-                FisNo = contents.FICHENO,
-                Aciklama = !string.IsNullOrWhiteSpace(contents.EX1) ? contents.EX1 : (contents.TRCODEMODELS?.MODEL + " " + contents.SAFEFICHIES?.EX1),
+            // Aciklama shows the model name, the fiche EX1 and the line EX1, as far as they are
+            // filled. FisTuru ends in a space when TRCODEMODELS is null.
+            return new Cari_Hareket_Rapor_Class(null)
+            {
+                Saat = contents.TIME.Value,
+                result = contents,
+                TRCODE = contents.TRCODE.Value,
+                ID = contents.ID,
+                Tarih = contents.DATE.Value,
+                FisNo = contents.FICHENO,
+                Aciklama = DescribeSafeLine(contents),
                 FisTuru = "Cari Ödeme " + contents.TRCODEMODELS?.MODEL,
                 Döviz = contents.CURRENCIES.CURRENCYNAME,
                 Kur = contents.CURRENCYRATE.Value,
@@ -197,7 +197,7 @@
         /// </summary>
         private static Cari_Hareket_Rapor_Class MapSafeCollection(SAFELINES contents)
         {
-            // Uses the same Aciklama fallback as the safe payment, and FisTuru carries the
+            // Builds Aciklama by the same rule as the safe payment, and FisTuru carries the
             // collection prefix plus the model name.
             return new Cari_Hareket_Rapor_Class(null)
             {
@@ -207,7 +207,7 @@
                 ID = contents.ID,
                 Tarih = contents.DATE.Value,
                 FisNo = contents.FICHENO,
-                Aciklama = !string.IsNullOrWhiteSpace(contents.EX1) ? contents.EX1 : (contents.TRCODEMODELS?.MODEL + " " + contents.SAFEFICHIES?.EX1),
+                Aciklama = DescribeSafeLine(contents),
                 FisTuru = "Cari Tahsilat " + contents.TRCODEMODELS?.MODEL,
                 Döviz = contents.CURRENCIES.CURRENCYNAME,
                 Kur = contents.CURRENCYRATE.HasValue ? contents.CURRENCYRATE.Value : 1.0D,
@@ -232,8 +232,8 @@
 
         /// <summary>
         /// Applies the same arithmetic as MapSafePayment to a bank line. FisTuru is fixed text
-        /// without the model name, and the description fallback reads BANKFICHIES instead of
-        /// SAFEFICHIES.
+        /// without the model name, so the model name appears in Aciklama only. Aciklama follows the
+        /// rule of the safe rows, with the fiche note read from BANKFICHIES instead of SAFEFICHIES.
         /// </summary>
         private static Cari_Hareket_Rapor_Class MapBankPayment(BANKLINES contents)
         {
@@ -245,7 +245,7 @@
                 ID = contents.ID,
                 Tarih = contents.DATE.Value,
                 FisNo = contents.FICHENO,
-                Aciklama = !string.IsNullOrWhiteSpace(contents.EX1) ? contents.EX1 : (contents.TRCODEMODELS?.MODEL + " " + contents.BANKFICHIES?.EX1),
+                Aciklama = DescribeBankLine(contents),
                 FisTuru = "Banka Ödeme",
                 Döviz = contents.CURRENCIES.CURRENCYNAME,
                 Kur = contents.CURRENCYRATE.Value,
@@ -266,10 +266,8 @@
         }
 
         /// <summary>
-        /// Unlike the other safe and bank mappers, Aciklama always joins the model name, the fiche
-        /// EX1 and the line EX1 with spaces, even when EX1 is filled; with all three null it
-        /// becomes two spaces. The amounts follow MapSafeCollection, but Kur here requires
-        /// CURRENCYRATE to have a value.
+        /// Builds Aciklama by the same rule as MapBankPayment. The amounts follow
+        /// MapSafeCollection, but Kur here requires CURRENCYRATE to have a value.
         /// </summary>
         private static Cari_Hareket_Rapor_Class MapBankCollection(BANKLINES contents)
         {
@@ -281,7 +279,7 @@
                 ID = contents.ID,
                 Tarih = contents.DATE.Value,
                 FisNo = contents.FICHENO,
-                Aciklama = contents.TRCODEMODELS?.MODEL + " " + contents.BANKFICHIES?.EX1 + " " + contents.EX1,
+                Aciklama = DescribeBankLine(contents),
                 FisTuru = "Banka Tahsilat",
                 Döviz = contents.CURRENCIES.CURRENCYNAME,
                 Kur = contents.CURRENCYRATE.Value,
@@ -366,6 +364,42 @@
                 DovizBorc = (0.0D),
                 DovizBakiye = (contents.CURRENCYID != 1 ? (contents.CURRENCYPRICE.Value * -1) : (contents.CURRENCYPRICE.Value / contents.CURRENCYRATE.Value) * -1)
             };
+        }
+
+        /// <summary>
+        /// Gives the Aciklama of a safe row, for payments and collections alike: the model name,
+        /// the fiche EX1 and the line EX1, joined by JoinLineNotes.
+        /// </summary>
+        private static string DescribeSafeLine(SAFELINES contents)
+        {
+            return JoinLineNotes(contents.TRCODEMODELS?.MODEL, contents.SAFEFICHIES?.EX1, contents.EX1);
+        }
+
+        /// <summary>
+        /// Gives the Aciklama of a bank row, for payments and collections alike. It differs from
+        /// DescribeSafeLine only in reading the fiche EX1 from BANKFICHIES.
+        /// </summary>
+        private static string DescribeBankLine(BANKLINES contents)
+        {
+            return JoinLineNotes(contents.TRCODEMODELS?.MODEL, contents.BANKFICHIES?.EX1, contents.EX1);
+        }
+
+        /// <summary>
+        /// Joins the notes with single spaces in the given order. Blank notes are skipped, the
+        /// others are trimmed, and a note equal to an earlier one is not repeated. The comparison
+        /// is case-sensitive. Example: "Havale", null and " Kira " give "Havale Kira", and
+        /// "Havale", "Kira" and "Kira" give the same text. Without any filled note the result is
+        /// an empty string.
+        /// </summary>
+        private static string JoinLineNotes(params string[] notes)
+        {
+            // Trimming comes before Distinct, so notes that differ only in padding count as equal.
+            var parts = notes
+                .Where(note => !string.IsNullOrWhiteSpace(note))
+                .Select(note => note.Trim())
+                .Distinct();
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
